The handling of the VersionTooOld error depends on setup order. Its mapping can only find the version check error signal if the signal bindings have already been set up. Make the error mapping correct whichever of the two setup steps runs first, so that an outdated client always ends up in the version error handling. The usual order must keep behaving as it does today.

The version check error signal is created inline in SetupSignalCommandBindings, where it is bound to VersionCheckErrorCommand, and nothing in this class keeps hold of it. SetupNetworkErrorBindings then needs the same signal for ErrorCodes.VersionTooOld and gets it through SignalRegistry.Get. The header comment admits the consequence: the mapping relies on the signal bindings having been set up first. That is a hidden precondition between two separate overrides, and nothing in either method enforces it.

Take the two possible orders. With signal bindings first, the registry already holds the signal, Get returns it, and VersionTooOld is mapped to the instance that carries the command. With error bindings first, Get is asked for a signal that has not been created yet. I still have to check whether the registry then throws, returns null or makes a fresh instance, but in none of those cases can the mapping rely on having the signal that is later bound to the command. With the signal held by the entry, both orders give the same result: VersionTooOld maps to one instance, and that same instance is what gets bound to VersionCheckErrorCommand.

I considered checking the result of Get and failing loudly when the signal is missing. That would report the wrong order without making it work, and it would rest on how the registry answers for an unknown type. Binding the signal on demand from the error mapping is another route, but then two methods could each bind the command and I would need extra state to stop it happening twice. A readonly field is simpler: both methods belong to the same entry, so the entry can own the signal and hand it to each of them. The binding call itself stays in SetupSignalCommandBindings, so anyone who fetches the signal from the registry should still get the bound instance.

There are two side effects to accept. The signal is now constructed together with the entry rather than during signal setup, which should be harmless if its constructor does no work; that is worth a quick look. Also, running signal setup twice on one entry would bind the same signal twice instead of binding a new one each time. The game configuration creates the entry with a plain constructor call, and each setup step probably runs once per entry, so I do not expect this to matter. Mapping early does not make the command run early either: until the signal bindings are in place, raising the signal has no command from here behind it, and the comments should say so.

A test should run the two setup methods in both orders, each time on a fresh entry and clean registries, and check that the signal mapped to VersionTooOld is the same instance the registry returns for VersionCheckErrorSignal. It should also raise the mapped signal after both steps and see VersionCheckErrorCommand run once. The header comment and the one above the mapping both describe the registry lookup, so they have to change with the code.

@@ -3,8 +3,9 @@
  * state updates run VersionCheckOnConnectionStateUpdatedCommand. CheckVersionSignal runs
  * CheckVersionCommand. Server replies for GameCommands.VersionCheck go to
  * VersionCheckResponseCommand. The VersionTooOld error code raises VersionCheckErrorSignal, which
- * runs VersionCheckErrorCommand. The error mapping fetches that signal from the registry, so it
- * relies on the signal bindings having been set up first.
+ * runs VersionCheckErrorCommand. This entry owns that signal and hands the same instance to the
+ * signal binding and to the error mapping, so those two steps may run in either order. Both must
+ * have run before a VersionTooOld error can reach the command.
  */
 using Com.Elroria.Riftworlds.Protobuf;
 using ElroRia.RiftWorlds.Communication;
@@ -25,6 +26,11 @@
 {
     internal class VersionCheckConfigEntry : GameConfigEntry
     {
+        // Shared by the signal binding and the error mapping below. Holding it here keeps the
+        // mapping independent of whether the signal has been registered yet.
+        private readonly VersionCheckErrorSignal _versionCheckErrorSignal =
+            new VersionCheckErrorSignal();
+
         public override void SetupSignalCommandBindings()
         {
             // The connection-state signal is fetched rather than created, so this command attaches
@@ -36,7 +42,9 @@
             SignalRegistry.Bind(new CheckVersionSignal(), new CheckVersionCommand());
             // This signal has no command, so only its listeners react to a passed check.
             SignalRegistry.Bind(new VersionCheckPassedSignal());
-            SignalRegistry.Bind(new VersionCheckErrorSignal(), new VersionCheckErrorCommand());
+            // The error signal may already be mapped to an error code, so the instance held by
+            // this entry is bound instead of a new one.
+            SignalRegistry.Bind(_versionCheckErrorSignal, new VersionCheckErrorCommand());
         }
 
         public override void SetupServerCommandBindings()
@@ -51,10 +59,10 @@
         public override void SetupNetworkErrorBindings()
         {
             var errorPostActionModel = ModelRegistry.Get<ErrorPostActionModel>();
-            // The mapping reuses the registered error signal, so a VersionTooOld error and a
-            // direct raise both run VersionCheckErrorCommand.
-            errorPostActionModel.AddMapping(ErrorCodes.VersionTooOld,
-                SignalRegistry.Get<VersionCheckErrorSignal>());
+            // The mapping takes the signal from this entry and not from the registry, so it is
+            // correct even when the signal bindings are set up later. Once they are in place, a
+            // VersionTooOld error and a direct raise both run VersionCheckErrorCommand.
+            errorPostActionModel.AddMapping(ErrorCodes.VersionTooOld, _versionCheckErrorSignal);
         }
     }
 }
